The neighborhood selection around a focal body leaves out most of what sits right next to it. Focusing a body that has a parent gives only that body and its ancestors, so a planet's moons never appear. Focusing the parentless top body gives just one of its children, whichever comes first in the list. The neighborhood should always hold the focal body, its ancestors and every direct child, but nothing deeper, in the same parent-before-child order as now. The full-subtree selection and the full-system fallback should keep giving the results they give today.

The trouble sits in how SelectNeighborhood decides what lies below the focal body. It starts with AddAncestorChain on the focal body, which climbs the Parent links and collects the body itself and everything above it. Going downward is then treated as a special case: only when focalBody.Parent is null does the code look at Children at all, and the loop breaks after the first non-null child.

Take a top body R with children A and B, where A has children C and D, and C has a child E. Focusing A today collects A and R, and the filter over the flattened list turns that into R, A. C and D are one link away from the focus and are missing. Focusing R collects R and A, so B is missing although it stands in exactly the same relation to R as A does. What the viewer gets for R depends on list position, which says nothing about closeness.

The existing comment explains the special case as a way for a parentless focus to still yield one level below it. One level below is a sensible aim, but the code delivers one body of that level, and only for one kind of focus. I want the same rule for every focal body: the chain above, the body itself, and all of its direct children. With that rule, focusing A gives R, A, C, D and focusing R gives R, A, B. Focusing C, which today gives R, A, C, gives R, A, C, E.

I considered adding siblings as well, since they are neighbors in a loose sense. For a body right under the top, though, that would pull in every other child of the top body, and the selection would drift towards the full system, which already has its own path. I also leave grandchildren out, because SelectFocalSubtreeNeighborhood already serves the case where everything below the focus is wanted. Ancestors plus one level down sits clearly between the two.

The smallest repair would be to drop the Parent test and the break and leave the loop where it is. That works, but it leaves the class with two separate downward walks, one that stops after a level and one in the subtree method that runs to the bottom. The only difference between them is how far they go. I prefer a single private walk, AddDescendants, that takes the number of levels, so that null children and repeated bodies are treated alike in both selections. SelectNeighborhood asks for one level and SelectFocalSubtreeNeighborhood asks for int.MaxValue.

That walk goes level by level rather than with a stack. With a limit in place, the order of visiting matters: a depth-first walk could first reach a shared body along a long path, mark it as collected, and then refuse to expand it when a shorter path arrives with levels still to spare. Going through one level completely before the next means a body is always met at its shallowest depth first. At a limit of one this makes no difference, but the helper should be right for any limit it accepts. The loop ends as soon as a level comes up empty, so int.MaxValue simply means until nothing is left.

For the subtree method the collected set must come out exactly as before. Its present loop pushes the focal body, adds each popped body to the set once, and pushes its non-null children. The new form adds the focal body first and then lets AddDescendants collect every body reachable through Children, again once each. Focusing A still gives A, C, E, D. The order in which the set fills changes, but the result list is built by running through the flattened order and keeping what the set contains, so the fill order never shows.

The same filtering is why I need no sorting in SelectNeighborhood. AddAncestorChain adds the focal body before its parent, and the children come last, yet the result still lists each parent ahead of its children. Every direct child of a focal body that was found in the flattened list is in that list too, because the flattening walks the same Children links. None of the added children can therefore get lost in the filter.

A few edge cases deserve care. A focal body with a null Children list, or one holding only nulls, adds nothing and gives just its chain, as it does today. A null entry between real children is skipped and the rest are still taken. If a child's Parent link does not point back to the focal body, the present code for a parentless focus follows that link upward and may bring in some unrelated chain. The new code adds the child itself and does not climb from it, which I think is the better reading of a direct child.

Nothing changes for a focus that is absent from the tree, or for a null root or focus. Those cases return FullSystem before any gathering starts, and I leave that test alone. The signatures stay the same, and so do the arguments handed to OrreryBodySelection.Neighborhood apart from the longer list. The scale policy, the render session, the plugin and the screen code all call FlattenParentBeforeChild, which I do not touch.

What does change for a caller of SelectNeighborhood is the number of bodies it receives. Whoever fits or scales the view from that list probably copes with any length, since the full-system path can already be long, but it still has to be checked that nobody assumes a bare chain. The comments need attention as well: the one about the first non-null child becomes false, and the header should say what each selection gathers. A short summary on both methods makes the difference between them plain.

Tests should pin the tree above. Focusing A must give R, A, C, D in that order, which covers both the children and the absence of E. Focusing R must give R, A, B, and a leaf such as B must give R, B. One case should place a null ahead of a real child, and one should confirm that the subtree selection for A is still A, C, E, D. A focal body from another tree should keep returning the full-system selection.

@@ -2,9 +2,10 @@
  * Builds ordered lists of draw bodies from a tree of OrreryDrawBody nodes linked through Children
  * and Parent. FlattenParentBeforeChild produces the depth-first order that the two selection
  * methods reuse. Each selection method flattens the whole tree and falls back to a full-system
- * selection when the focal body is absent from it. Otherwise it gathers a set of bodies by walking
- * Parent or Children links, then filters the flattened list through that set, so the result keeps
- * the same parent-before-child order.
+ * selection when the focal body is absent from it. Otherwise it gathers a set of bodies, then
+ * filters the flattened list through that set, so the result keeps the same parent-before-child
+ * order. SelectNeighborhood gathers the focal body, its ancestors and its direct children, while
+ * SelectFocalSubtreeNeighborhood gathers the focal body and everything below it.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,11 @@
             }
             return ordered;
         }
+        /// <summary>
+        /// Selects the focal body, all of its ancestors and all of its direct children. For a root
+        /// R whose children are A then B, with C under A and E under C, focusing A selects R, A, C
+        /// and focusing R selects R, A, B.
+        /// </summary>
         internal static OrreryBodySelection SelectNeighborhood(OrreryDrawBody root, OrreryDrawBody focalBody) {
             System.Collections.Generic.List<OrreryDrawBody> ordered = FlattenParentBeforeChild(root);
             // The search compares references, so a body that is not this exact instance in the
@@ -50,18 +56,9 @@
             System.Collections.Generic.HashSet<OrreryDrawBody> selected = new System.Collections.Generic.HashSet<OrreryDrawBody>();
             AddAncestorChain(selected, focalBody);
             System.Collections.Generic.List<OrreryDrawBody> result;
-            // Only when the focal body has no parent, the first non-null child's chain is added,
-            // which is that child plus the focal body again, so a parentless focus still yields
-            // one level below it. For R over A over C, focusing C selects C, A and R, while
-            // focusing R selects R and A.
-            if (focalBody.Parent == null && focalBody.Children != null) {
-                for (int childIndex = 0; childIndex < focalBody.Children.Count; childIndex++) {
-                    if (focalBody.Children[childIndex] != null) {
-                        AddAncestorChain(selected, focalBody.Children[childIndex]);
-                        break;
-                    }
-                }
-            }
+            // The ancestor chain already holds the focal body, so only the level directly below
+            // it is still missing.
+            AddDescendants(selected, focalBody, 1);
             result = new System.Collections.Generic.List<OrreryDrawBody>(selected.Count);
             for (int index = 0; index < ordered.Count; index++) {
                 if (selected.Contains(ordered[index])) {
@@ -70,28 +67,20 @@
             }
             return OrreryBodySelection.Neighborhood(focalBody, focalBody.Parent, result);
         }
+        /// <summary>
+        /// Selects the focal body and all of its descendants, however deep, without its ancestors.
+        /// </summary>
         internal static OrreryBodySelection SelectFocalSubtreeNeighborhood(OrreryDrawBody root, OrreryDrawBody focalBody) {
             System.Collections.Generic.List<OrreryDrawBody> ordered = FlattenParentBeforeChild(root);
             if (root == null || focalBody == null || !ContainsReference(ordered, focalBody)) {
                 return OrreryBodySelection.FullSystem(focalBody, ordered, true);
             }
             System.Collections.Generic.HashSet<OrreryDrawBody> selected = new System.Collections.Generic.HashSet<OrreryDrawBody>();
-            System.Collections.Generic.Stack<OrreryDrawBody> pending = new System.Collections.Generic.Stack<OrreryDrawBody>();
-            pending.Push(focalBody);
+            selected.Add(focalBody);
             System.Collections.Generic.List<OrreryDrawBody> result;
-            while (pending.Count > 0) {
-                OrreryDrawBody current = pending.Pop();
-                // selected.Add returns false for a body already collected, so a body reached twice
-                // is neither repeated nor expanded again. The push order doesn't matter because
-                // the result is re-sorted through the flattened list below.
-                if (current != null && selected.Add(current) && current.Children != null) {
-                    for (int childIndex = 0; childIndex < current.Children.Count; childIndex++) {
-                        if (current.Children[childIndex] != null) {
-                            pending.Push(current.Children[childIndex]);
-                        }
-                    }
-                }
-            }
+            // The order of collection doesn't matter because the result is re-sorted through the
+            // flattened list below.
+            AddDescendants(selected, focalBody, int.MaxValue);
             result = new System.Collections.Generic.List<OrreryDrawBody>(selected.Count);
             for (int index = 0; index < ordered.Count; index++) {
                 if (selected.Contains(ordered[index])) {
@@ -99,6 +88,28 @@
                 }
             }
             return OrreryBodySelection.Neighborhood(focalBody, focalBody.Parent, result);
+        }
+        // Adds the bodies up to levelsBelow links under body, but not body itself. Each level is
+        // finished before the next one starts, so a body is always reached at its shallowest depth.
+        private static void AddDescendants(System.Collections.Generic.HashSet<OrreryDrawBody> selected, OrreryDrawBody body, int levelsBelow) {
+            System.Collections.Generic.List<OrreryDrawBody> level = new System.Collections.Generic.List<OrreryDrawBody>();
+            level.Add(body);
+            for (int depth = 0; depth < levelsBelow && level.Count > 0; depth++) {
+                System.Collections.Generic.List<OrreryDrawBody> nextLevel = new System.Collections.Generic.List<OrreryDrawBody>();
+                for (int index = 0; index < level.Count; index++) {
+                    System.Collections.Generic.List<OrreryDrawBody> children = level[index].Children;
+                    if (children != null) {
+                        for (int childIndex = 0; childIndex < children.Count; childIndex++) {
+                            // selected.Add returns false for a body already collected, so a body
+                            // reached twice is neither repeated nor expanded again.
+                            if (children[childIndex] != null && selected.Add(children[childIndex])) {
+                                nextLevel.Add(children[childIndex]);
+                            }
+                        }
+                    }
+                }
+                level = nextLevel;
+            }
         }
         private static void AddAncestorChain(System.Collections.Generic.HashSet<OrreryDrawBody> selected, OrreryDrawBody body) {
             for (; body != null; body = body.Parent) {
